Validating a classifier step only tells the user whether a classifier is present. If the step points at a validation rule or field formatter that can no longer be found, validation reports nothing, and classification quietly runs without it. A classifier whose id leads nowhere gets the same message as one never chosen.

Validation should report each reference that is set but cannot be found, saying which kind it is and giving its id. Leaving the rule or formatter unset must stay valid. The existing text for a classifier never chosen should stay as it is.

Validate currently asks one question: is Locator null? If it is, the user gets "Classification classifier type has no valid classifier set"; otherwise the list comes back empty. The summary above the method says outright that rule and formatter ids which no longer resolve produce no result. That is the gap: a known broken state is documented in a comment instead of being reported to the person who can repair it.

The cause lies in how the getters answer. ValidationRule gives null when ValidationRuleId is Guid.Empty, and otherwise gives whatever ValidationRulesCollection.GetItem returns. For an unknown id that is probably null too, which is what the present summary implies. Formatter works the same way through FieldFormattersCollection, and Locator through LocatorsCollection. So a null reading means either that nothing was chosen or that the choice has vanished, and only the id tells the two apart.

This matters because the consumer treats null as "not configured". BertClassificationCondition formats the name only if rule.Formatter is not null, and runs the validation rule only if rule.ValidationRule is not null. With a dangling rule id, the check the user set up is simply skipped, and results that should have been tested pass through. Nothing fails, so Validate is the natural place to make it known.

I want each reference to answer the question next to the property it concerns, so I add a small private property for each of the three: id set, and getter null. Keeping them private avoids widening the surface of a [Serializable] settings class, and nobody outside needs them. Going through the getters instead of querying the collections a second time keeps one definition of what "resolved" means, including the precedence of stored snapshots.

The alternative the code suggests is throwing from the getters or from StoreItems when an id finds nothing. I reject that: callers rely on null meaning "skip", and an exception would turn a profile that runs today into one that stops. Validate already returns a list of results, so adding to it reports the fault without changing what happens at run time.

For the locator I split the single condition in two. An empty locatorId still gives exactly the present text. An id that finds nothing gives the same sentence followed by a colon and the missing id, so anyone matching on the beginning of the message still matches. The two branches are exclusive, so a missing classifier still produces one result and never two.

Take a step whose classifier resolves, whose ValidationRuleId is 11111111-2222-3333-4444-555555555555 with no such rule in the collection, and whose FormatterId is empty. Assuming the lookup gives null, the present method returns an empty list. The new one returns a single result: "Classification classifier type refers to a validation rule that could not be found (id 11111111-2222-3333-4444-555555555555)". The empty FormatterId adds nothing, because having no formatter is a legitimate choice.

Now take that same id as locatorId, with rule and formatter both unset. Today the text is "Classification classifier type has no valid classifier set", indistinguishable from a step where nobody picked anything. Afterwards it continues with ": no classifier with id 11111111-2222-3333-4444-555555555555 was found". With locatorId equal to Guid.Empty, the output before and after is identical.

Snapshots need a thought. While StoredValidationRule or StoredFieldFormatter is set, the getter returns it without consulting the collection, so an id with a snapshot counts as found even if the collection has since lost the item. I think that is right, since the step really does have a usable object in that state. I record it in the summary on the stored properties, because it would otherwise surprise someone debugging a missing warning.

The visible consequence is that steps which validate cleanly today can start reporting one or two results. If some caller refuses to save or publish on any result, such a profile will be held back until it is repaired; that still has to be checked, but it is the purpose of the request. There is also a wrinkle in the designer: its view model assigns ValidationRule and Formatter only when the new value is not the same reference as the current one. With a dangling id the current value already reads as null, so choosing "none" probably leaves the id in place, and the user has to pick a real item first. That belongs in the view model, not here, and having the id in the message at least makes the state recognisable.

The rule and formatter messages differ only in the noun and the id, so one private static helper builds both and keeps their wording aligned. The id is put in with its default formatting, the same form ToString gives, which makes it easy to search for in saved settings. I leave the locator out of the helper because its text has to keep the existing opening.

Tests should pin down the combinations: everything unset gives only the old text; a resolving classifier with empty rule and formatter ids gives no results; a dangling rule and a dangling formatter each give one result containing the right id; and all three dangling give three results in the order classifier, rule, formatter. One more should set a snapshot for an id the collection lacks and expect no complaint about it. A test that GetItem returns null for an unknown id in each of the three collections is worth having too, since the whole approach rests on it.

@@ -5,7 +5,8 @@
  * StoreItems takes snapshots of the resolved rule and formatter into the Stored properties. While
  * set, these snapshots take precedence in the getters and are the extra children returned by
  * GetChildComponents, until UnStoreItems clears them. HasComponentId and ReplaceComponentId let
- * callers find and remap references to the rule and formatter ids.
+ * callers find and remap references to the rule and formatter ids. Validate reports a missing
+ * locator, and each of the three references whose id is set but cannot be found.
  */
 using System;
 using Brateria.Enterprise.Activities.Extraction.Settings;
@@ -28,11 +29,15 @@
         public override ILocator Locator
         {
             // An empty locatorId means no locator. Any other id is looked up in LocatorsCollection
-            // on every read rather than cached.
+            // on every read rather than cached. An id that finds nothing reads as null too.
             get => locatorId == Guid.Empty ? null : LocatorsCollection.GetItem(locatorId);
             // Only the locator's Id is kept. Assigning null resets it to Guid.Empty.
             set => locatorId = value != null ? value.Id : Guid.Empty;
         }
+
+        // Tells a locator that was chosen but cannot be found from one that was never chosen.
+        // Locator is null in both cases.
+        private bool IsLocatorUnresolved => locatorId != Guid.Empty && Locator == null;
 
         public Guid ValidationRuleId
         {
@@ -59,12 +64,17 @@
                     return StoredValidationRule;
                 }
 
+                // Null means either that no rule is set or that the id finds nothing.
                 return ValidationRuleId == Guid.Empty ? null : Validation.Settings.ValidationRulesCollection.GetItem(ValidationRuleId);
             }
             // This writes the field directly, bypassing the Guid.Empty guard, so assigning null
             // clears the id.
             set => _validationRuleId = value?.Id ?? Guid.Empty;
         }
+
+        // The rule is optional, so an empty id is fine. Only an id that finds nothing counts as
+        // unresolved.
+        private bool IsValidationRuleUnresolved => ValidationRuleId != Guid.Empty && ValidationRule == null;
 
         public Guid FormatterId
         {
@@ -89,10 +99,15 @@
                     return StoredFieldFormatter;
                 }
 
+                // Null means either that no formatter is set or that the id finds nothing.
                 return FormatterId == Guid.Empty ? null : Validation.Settings.FieldFormattersCollection.GetItem(FormatterId);
             }
             set => _formatterId = value?.Id ?? Guid.Empty;
         }
+
+        // Same rule as IsValidationRuleUnresolved: the formatter is optional, so an empty id is
+        // fine.
+        private bool IsFormatterUnresolved => FormatterId != Guid.Empty && Formatter == null;
 
         /// <summary>
         /// Both ids are always written as text children. An unset id is written in the empty Guid's
@@ -127,24 +142,49 @@
 
 
         /// <summary>
-        /// Only the locator is checked here. Rule and formatter ids that no longer resolve produce
-        /// no result.
+        /// The locator is required, so both an unset and an unresolved id give a result. The rule
+        /// and the formatter are optional: an unset id is accepted, but an id that cannot be found
+        /// gives a result, because classification would otherwise silently skip that step.
         /// </summary>
         public override List<ValidateResult> Validate()
         {
             var retValue = new List<ValidateResult>();
 
-            if (Locator == null)
+            if (IsLocatorUnresolved)
+            {
+                retValue.Add(new ValidateResult($"Classification classifier type has no valid classifier set: no classifier with id {locatorId} was found"));
+            }
+            else if (Locator == null)
             {
                 retValue.Add(new ValidateResult("Classification classifier type has no valid classifier set"));
             }
 
+            if (IsValidationRuleUnresolved)
+            {
+                retValue.Add(CreateUnresolvedResult("validation rule", ValidationRuleId));
+            }
+
+            if (IsFormatterUnresolved)
+            {
+                retValue.Add(CreateUnresolvedResult("field formatter", FormatterId));
+            }
+
             return retValue;
         }
 
         /// <summary>
+        /// Builds the result for an optional reference that is set but cannot be found. The id is
+        /// part of the text because there is no item left to take a name from.
+        /// </summary>
+        private static ValidateResult CreateUnresolvedResult(string itemKind, Guid id)
+        {
+            return new ValidateResult($"Classification classifier type refers to a {itemKind} that could not be found (id {id})");
+        }
+
+        /// <summary>
         /// Set by StoreItems and cleared by UnStoreItems. While non-null they shadow the collection
-        /// lookups in ValidationRule and Formatter.
+        /// lookups in ValidationRule and Formatter. Validate therefore treats an id with a snapshot
+        /// as found, whether or not the collection still holds the item.
         /// </summary>
         internal ValidationRuleBase StoredValidationRule { get; set; }
         internal FieldFormatterBase StoredFieldFormatter { get; set; }
